When only one of the two corner radii of a rectangle is filled in, the rectangle still comes out with square corners, as if nothing had been entered. Both radii are optional, so leaving one blank is a normal way to ask for plain round corners, and the value typed is silently ignored. A radius left blank should take the value given for the other axis. Both blank must still mean square corners, an explicit zero must still count as zero, and a blank radius must stay blank in the settings. Rectangles already saved with a single radius will then show rounded corners.

Create copies each radius onto the RectangleGeometry on its own: RadiusX only if it has a value, RadiusY only if it has one. Whatever is unset keeps the geometry's default of zero. The comment there says unset radii give square corners, and for two unset radii that is the right result. The case it glosses over is one set and one unset.

RectangleGeometry rounds its corners only when both radii are non-zero, because each corner is a quarter of an ellipse and an ellipse with one zero radius has no curve. So a lone radius reaches the geometry and then does nothing. Both properties are nullable and carry PropertyGridMember, so a user can fill in one and leave the other empty, and nothing tells them that the value had no effect.

Take RadiusX at 10 and RadiusY unset. Under the present lines the geometry gets RadiusX 10 and keeps RadiusY 0, so the outline is a plain square-cornered rectangle. With the fallback it gets 10 and 10 and the corners are round. The mirror case, only RadiusY at 4, goes from 0 and 4 to 4 and 4. With RadiusX at 10 and RadiusY explicitly 0, both have values, so the geometry gets 10 and 0 as it does today and stays square. That distinction is the reason to test for a missing value and not for zero: someone who typed zero said something, someone who left the field blank did not.

The other candidate is a fixed substitute. The comment in Create mentions that the ellipse uses 1 for a missing radius, but here that would turn a radius of 10 into a thin 10 by 1 corner, which is hardly what anyone filling in one field wants, and applied to two blanks it would round rectangles that are square now. Taking the other axis's value gives circular corners wherever the rectangle is large enough to hold them, which is the natural reading of a single radius.

I also don't want to fill in the blank inside the property setters. RadiusX and RadiusY are data members, so a value invented there would be written into saved documents and would appear in the property grid as though the user had typed it. It would also go stale: changing the first radius later would leave the second at the old number. Resolving at the moment the geometry is built keeps the stored settings exactly as entered, and the blank axis keeps following the other one.

The rule is symmetric, so I put it in one small private static helper that takes the axis's own radius and the other one and returns null when neither is set. Create keeps its HasValue checks on the results, so with both unset it still assigns nothing and the default of zero stands. The comment in Create has to change, since an unset radius no longer always means zero, and the two property descriptions should state the fallback because that is where a caller looks for it.

The visible consequence is for settings that already hold exactly one radius: they draw square today and will draw rounded. GuidedTextProperties turns its RectangleGuide into a path through Create, so text guided along such a rectangle will follow rounded corners as well. I consider that the purpose of the fix, but it is worth knowing when an existing document looks different. Rectangles with both radii set, or with neither, get the same values as before, and the transform assignment that follows is not involved.

A test should build the settings, call Create, cast the result to RectangleGeometry and check its RadiusX and RadiusY. The cases that matter are only X set, only Y set, both set to different values, both unset giving 0 and 0, and one set with the other explicitly zero. After Create it should also confirm that the blank property still reads null, so nobody later moves the fallback into the stored values.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// Get or set X-axis radius for the ellipse to use to round off corners.
 		/// </summary>
+		/// <remarks>
+		/// When null, the geometry uses the value of <see cref="RadiusY"/>. When both are null
+		/// the corners are square. An explicit zero is kept as zero.
+		/// </remarks>
 		[DataMember(Name = "RadiusX")]
 		[PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "[res:]_553113740")]
 		public double? RadiusX
@@ -42,6 +46,10 @@
 		/// <summary>
 		/// Get or set Y-axis radius for the ellipse to use to round off corners.
 		/// </summary>
+		/// <remarks>
+		/// When null, the geometry uses the value of <see cref="RadiusX"/>. When both are null
+		/// the corners are square. An explicit zero is kept as zero.
+		/// </remarks>
 		[DataMember(Name = "RadiusY")]
 		[PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "[res:]__847336312")]
 		public double? RadiusY
@@ -89,16 +97,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Get the corner radius to draw with on one axis.
+		/// </summary>
+		/// <param name="radius">The radius set for this axis, or null.</param>
+		/// <param name="otherRadius">The radius set for the other axis, or null.</param>
+		/// <returns>The radius of this axis, else that of the other axis, else null.</returns>
+		private static double? ResolveCornerRadius(double? radius, double? otherRadius)
+		{
+			// Only a missing value falls back; zero is a choice of the user and is respected.
+			if (radius.HasValue)
+				return radius;
+			return otherRadius;
+		}
+
 		public override Geometry Create()
 		{
 			var g = new RectangleGeometry();
 			g.Rect = Rect.Create();
-			// Unset radii keep the RectangleGeometry default of zero, which gives square corners.
+			// RectangleGeometry rounds corners only when both radii are non-zero, so a radius left
+			// unset follows the other axis; a lone radius would have no effect otherwise.
+			// With both unset the default of zero stays, which gives square corners.
 			// The ellipse, by contrast, substitutes 1 for a missing radius.
-			if (this.RadiusX.HasValue)
-				g.RadiusX = this.RadiusX.Value;
-			if (this.RadiusY.HasValue)
-				g.RadiusY = this.RadiusY.Value;
+			double? cornerRadiusX = ResolveCornerRadius(this.RadiusX, this.RadiusY);
+			double? cornerRadiusY = ResolveCornerRadius(this.RadiusY, this.RadiusX);
+			if (cornerRadiusX.HasValue)
+				g.RadiusX = cornerRadiusX.Value;
+			if (cornerRadiusY.HasValue)
+				g.RadiusY = cornerRadiusY.Value;
 			// The transform is assigned only when one exists; otherwise the geometry keeps its own
 			// default transform.
 			if (this.CombinedTransform != null)
